When the search window is opened from a business partner or item through the right-click entry, that partner or item is already filled in. The result grid still starts empty, so the user has to press Search before seeing anything. Opening from the right-click entry should run the search straight away with the default settings, so the record's documents show up at once.

If those defaults do not make a valid search, or there is no partner or item to search for, the window should open quietly with no error. Other code that opens the window keeps today's behaviour.

Today EventMenu reacts to BOY_95_03 by calling OpenForm with the root type and key read from the source form. OpenForm writes that key into the business partner field or the item field and sets the four check-box sources from the default configuration. It then fills the category combo boxes, the object-type table and the favourite keyword items, and finally unfreezes and updates the form. Nothing in that path fills the Results data table. The grid therefore opens empty, and it fills only when EventItem sees the Search button pressed and calls Search.

The point of opening this form from a record is to see that record's documents. The form already knows everything a first search needs: the key, the defaults and the object types. The missing step is to run the search. A user who opens the window from customer C20000 today sees BOY_10 set to C20000 and an empty grid. With the change, the grid lists C20000's hits as soon as the window is drawn.

Search already collects every field into SearchOptions, validates it, runs SearchController and fills the grid. So I reuse it rather than building a second path. The difference between a button press and an automatic first search is how a failed validation is handled. On a press, the validator's text belongs in the status bar, because the user asked for a search and must learn why it did not run. On opening, an error in the status bar before the user has done anything would be noise. The defaults can easily form a search the validator rejects, for instance when both search-in flags are off in the default configuration, which is probably invalid. So Search gets a flag that decides whether invalid options are reported. When the flag is false, Search returns silently and leaves the grid empty.

Exceptions from creating or running the SearchController are a different matter. Those are real failures, such as a broken folder or a query error, not a user's half-filled criteria. I keep reporting them in both modes, exactly as the catch block does now.

For the opening side, I considered making the automatic search unconditional inside OpenForm. But OpenForm is public, and KeywordFilterForm, SearchInSapFilterForm or other code might open the window for reasons where an immediate search is unwanted. So the choice belongs to the caller. I keep the existing one-argument OpenForm with its current behaviour and have it forward to a new two-argument version that takes the choice. Existing callers compile and behave as before, and only EventMenu asks for the search. I prefer an overload to an optional parameter because it keeps the old signature intact for anything already built against it.

The automatic search runs after the try/finally in OpenForm, not inside it. Search freezes and unfreezes the form itself around filling the grid. Running it inside the outer Freeze would nest freezes and would also run before form.Update has drawn the form. Placing it after the finally means the form is complete, unfrozen and drawn, so the search then fills the grid on a finished window.

It also runs only when the key is not empty. FormDataController.GetRootTypeAndKeyFromString is called for whatever form the menu was chosen on, and the key can probably come back empty when there is no partner or item there. In that case no business partner or item is filled in, and searching everything on opening is not what the entry promises. With an empty key the form opens exactly as today.

Search reads the business partner and item back through FormDataController.GetRootTypeAndKeyFromString(form) and the EditText datasources. Those are the same BOY_10 and BOY_12 fields OpenForm has just set, so the automatic search sees the source key without any extra plumbing. The default check-box values and the full object-type list are likewise already in their datasources and in the hidden table. The favourite keyword items are created empty, so GetKeywordFilter skips them, and the dialog keyword tables start empty too. The first search is therefore just the partner or item with the defaults.

Some things stay as they are. A failed validation after pressing Search still writes the validator's text to the status bar and leaves the previous results. Exceptions still go to the status bar. A successful search still clears the status bar after the grid is filled. Search's order of SearchOptions arguments is untouched. The EventItem call site must pass the flag as true to keep today's press behaviour, and the comments on the validation branch, the class summary and the header description of OpenForm must mention the new first search so they stay true.

Two examples make this concrete. Opening from business partner C20000, with defaults that turn on search in files: today BOY_10 holds C20000 and the grid has zero rows. With the change, Search runs with BusinessPartner C20000 and the grid is filled with its hits, with the status bar cleared. Opening with defaults that the validator rejects: today the grid is empty and the status bar is untouched. With the change, the same is true, because the validation error is swallowed in the automatic mode. Pressing Search afterwards with the same settings still shows the validator's text as it does now.

A test should pin down that one-argument OpenForm never fills the Results table and that the menu path does fill it for a valid key. It should also check that an invalid default configuration on opening leaves no status-bar error while a button press with the same options does show one. Finally, an empty key on the menu path should open the form with an empty grid.

@@ -1,8 +1,9 @@
 /*
  * Runs a search window over stored files, activity attachments and SAP records for one business
  * partner or item. OpenForm checks the folder configuration, builds or reloads the form through
- * DesignForm and fills in defaults; EventItem then routes button presses, choose-from-list picks
- * and result links. The keyword filter and the object types to search in live in hidden data
+ * DesignForm and fills in defaults, running a first search at once when the caller asks for it;
+ * EventItem then routes button presses, choose-from-list picks and result links. The keyword
+ * filter and the object types to search in live in hidden data
  * tables on the form. UpdateSelectedKeywords and UpdateSelectedObjectTypes write them when their
  * dialogs return, and they are read back when a dialog is reopened or Search runs. Search gathers
  * every field into SearchOptions, validates it, runs SearchController and copies the hits into the
@@ -28,7 +29,8 @@
     /// Searches the stored files, activity attachments and SAP records of a business partner or
     /// item (right-click entry BOY_95_03). The keyword filter and the object types to search in
     /// come back from their dialogs and are kept in hidden data tables; favourite keywords are
-    /// filled in on the form itself. A result's link opens its file or record.
+    /// filled in on the form itself. A result's link opens its file or record. Opened from the
+    /// right-click entry, the form searches once straight away for that partner or item.
     /// </summary>
     public class SearchForm : ModuleFormAdapter
     {
@@ -53,8 +55,8 @@
             if (pVal.MenuUID == "BOY_95_03" && pVal.BeforeAction)
             {
                 // The root type and key come from the form the menu was chosen on, so the new form
-                // starts on that business partner or item.
-                OpenForm(FormDataController.GetRootTypeAndKeyFromString(eventForm));
+                // starts on that business partner or item and shows its hits right away.
+                OpenForm(FormDataController.GetRootTypeAndKeyFromString(eventForm), true);
             }
         }
 
@@ -71,7 +73,8 @@
             {
                 if (pVal.IsItemPressed(Button.Search))
                 {
-                    Search(eventForm);
+                    // The user asked for this search, so invalid options are reported.
+                    Search(eventForm, true);
                 }
                 else if (pVal.IsItemPressed(Button.BusinessPartnerKeywords))
                 {
@@ -237,7 +240,11 @@
             return category == null ? string.Empty : category.FolderName;
         }
 
-        private static void Search(B1Form form)
+        /// <summary>
+        /// Runs the search with the form's fields and fills the result grid. When the options are
+        /// invalid, the validator's text is shown only if reportInvalidOptions is set.
+        /// </summary>
+        private static void Search(B1Form form, bool reportInvalidOptions)
         {
             // The business partner wins over the item for the files searched.
             var formData = FormDataController.GetRootTypeAndKeyFromString(form);
@@ -259,11 +266,15 @@
                                                   form.UserDatasources[Userdatasource.CurrentUserDataOnly].ValueAsBoolean,
                                                   form.UserDatasources[Userdatasource.IncludeClosedData].ValueAsBoolean);
             string errors;
-            // On failure the validator's text goes to the status bar and the grid keeps its
-            // previous results.
+            // On failure the grid keeps its previous results; the validator's text goes to the
+            // status bar only when the caller asks for it, so a search started on opening the
+            // form does not greet the user with an error.
             if (!SearchOptionValidator.Validate(searchOptions, out errors))
             {
-                Notification.StatusbarError(errors);
+                if (reportInvalidOptions)
+                {
+                    Notification.StatusbarError(errors);
+                }
                 return;
             }
 
@@ -344,8 +355,18 @@
         /// <summary>
         /// Opens the form for the business partner or item of the source form, with the defaults
         /// and the user's own object types to search in. The folder configuration must be valid.
+        /// The grid starts empty.
         /// </summary>
         public static void OpenForm(FormData formData)
+        {
+            OpenForm(formData, false);
+        }
+
+        /// <summary>
+        /// Opens the form as above; with searchOnOpen set and a key given, it also searches once
+        /// straight away, quietly leaving the grid empty if the defaults are not a valid search.
+        /// </summary>
+        public static void OpenForm(FormData formData, bool searchOnOpen)
         {
             // The configuration is checked before any form is built, so an invalid one shows its
             // error and opens nothing.
@@ -427,6 +448,13 @@
                 form.UnFreeze();
                 form.Update();
             }
+
+            // Runs only after the form is unfrozen and drawn, as the search freezes it again while
+            // it fills the grid. Without a key there is no partner or item to search for yet.
+            if (searchOnOpen && !string.IsNullOrEmpty(formData.Key))
+            {
+                Search(form, false);
+            }
         }
 
         private static B1Form DesignForm()
